The branching in the screenshot manager is harder to follow than the decisions it makes. Choosing the platform observer takes two separate checks of the same value. Handling incoming image bytes mixes decoding, opening the share window and cleaning up inside one nested block, with the fallback capture left dangling underneath. Sharing puts its failure case last, in an else branch.

Please restructure these parts so that each decision is made once and reads straight from top to bottom. This is purely a readability change: callers, fallback behaviour, texture cleanup and the logged error must all stay exactly as they are.

This class makes three small decisions: which observer to create, whether incoming bytes are usable as a picture, and whether there is an observer to share through. None of them is complicated, but each is written so that I have to hold more in my head than it deserves. I want the shape of the code to match the shape of the decision, with nothing observable changing.

The constructor compares Application.platform with RuntimePlatform.Android and then, in an independent if, with RuntimePlatform.IPhonePlayer. The two can never both be true, yet independent ifs do not say so, and a reader has to work out that the second assignment cannot overwrite the first. A switch on Application.platform states directly that this is one choice over one value. The existing comment saying that _ssObserver stays null elsewhere remains correct, because the switch has no default and simply assigns nothing.

I keep the switch in the constructor instead of moving it to a separate method. The assignments are to _ssObserver, and the null check that follows it reads that field straight away, so the choice and its consequence stay next to each other. A method returning the observer would need an explicit null return for other platforms and would make the comment describe something further away. With only two cases, that buys little.

OnScreenshot is the part that benefits most. Today, non-null bytes enter a block that allocates a texture, calls LoadImage, opens the window and returns on success, or destroys the texture and falls out of the bottom on failure. Null bytes skip the block altogether. Both roads then meet at the StartCoroutine call, which is the fallback, but nothing in the structure says so: I have to trace the early return to see that the capture does not also run after a successful decode.

The real question there is whether I have a decoded picture or not. So I move the decoding into a private static DecodeImage, which returns a texture when the bytes are good and null for missing or undecodable bytes. OnScreenshot then has two outcomes in plain sight: no texture means start the capture and return, otherwise open the window with the texture. Inverting the existing condition in place is the obvious alternative, but it leaves two failure cases, null and undecodable, each needing its own StartCoroutine call. A shared helper avoids that duplication.

Ownership of the texture needs care. The present code destroys a texture that fails to decode so that it does not leak, and DecodeImage has to do the same before it returns null, since the caller never receives a reference to clean up. The comments about LoadImage replacing size and format, and about destroying the failed texture, move along with the statements they explain. The constructor arguments for the texture stay the same too, including RGB24 and no mipmaps, even though LoadImage overwrites the size and format; changing them would be a separate question.

There is one Unity detail to check. Comparing a Texture2D with null goes through Unity's own equality, which also treats destroyed objects as null. That does no harm here: DecodeImage returns either a texture it has just loaded and not destroyed, or a genuine null. The destroyed texture never leaves the helper, so it makes no difference when the engine actually finishes the destruction. If LoadImage were to throw, the exception would pass through to the caller of OnScreenshot in both versions.

Three inputs show that the results match. With null, which is what the HUD screenshot button passes, the present code fails the imgData check and starts TakeAScreenshot; in the new code DecodeImage returns null at once and the same coroutine starts. With the four bytes 1, 2, 3, 4, which are not an image, LoadImage gives false today, the texture is destroyed and the coroutine starts. Afterwards the same false leads DecodeImage to destroy the texture and return null, and the coroutine starts once. A valid PNG opens the window with the decoded texture both before and after, and starts no capture.

The byte version of ShareImageToFB has the same awkwardness on a smaller scale: the normal call sits inside the condition and the error sits in an else. I turn it into a guard that logs and returns when _ssObserver is null, leaving the actual share as the last statement. The message text, the log level and the condition are unchanged. On a desktop build, where the switch assigns nothing, a share attempt still logs "Try to share image when screenshot observer wasn't created" and does nothing else.

No caller has to change. OnScreenshot keeps its optional parameter and void return, so it still fits as the handler passed to ListenScreenshotWasTaken, and a direct call with null still compiles. The share window passes a Texture2D to ShareImageToFB, and that overload still encodes to PNG and forwards to the byte version. DecodeImage is private, so it adds nothing to the surface other code can reach.

A test should pin down the outcomes rather than the structure: null and undecodable bytes each start exactly one capture, valid image bytes open the window and start none, and sharing without an observer logs the one error without throwing. The window and the coroutine provider are reached through static access, so isolating them probably needs a play mode test or a manual pass on a device. On both mobile platforms I would also confirm that the expected observer type is created, since a desktop run exercises neither of those cases.

@@ -28,14 +28,14 @@
             this.lifetime = lifetime;
 
             // On any other platform _ssObserver stays null.
-            if (Application.platform == RuntimePlatform.Android)
+            switch (Application.platform)
             {
-                _ssObserver = new Android_SSObserveService(lifetime);
-            }
-            
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                _ssObserver = new IOS_SSObserveService(lifetime);
+                case RuntimePlatform.Android:
+                    _ssObserver = new Android_SSObserveService(lifetime);
+                    break;
+                case RuntimePlatform.IPhonePlayer:
+                    _ssObserver = new IOS_SSObserveService(lifetime);
+                    break;
             }
 
             if (_ssObserver != null)
@@ -50,21 +50,14 @@
         /// </summary>
         public void OnScreenshot(byte[] imgData = null)
         {
-            if(imgData != null){
-                var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-                // LoadImage replaces the texture's size and format with those of the decoded
-                // image.
-                bool result = texture.LoadImage(imgData);
-                if(result){
-                    ShareScreenshotWindow.GetInstance().Open(texture);
-                    return;
-                }
-                // A texture that failed to decode is destroyed before the capture fallback so it
-                // does not leak.
-                UnityEngine.Object.Destroy(texture);
+            var texture = DecodeImage(imgData);
+            if (texture == null)
+            {
+                Game.CoroutineProvider.StartCoroutine(TakeAScreenshot());
+                return;
             }
 
-            Game.CoroutineProvider.StartCoroutine(TakeAScreenshot());
+            ShareScreenshotWindow.GetInstance().Open(texture);
         }
 
         private IEnumerator TakeAScreenshot()
@@ -80,14 +73,13 @@
         }
         public void ShareImageToFB(byte[] imgData)
         {
-            if (_ssObserver != null)
-            {
-                _ssObserver.ShareImageToFB(imgData);
-            }
-            else
+            if (_ssObserver == null)
             {
                 UnityEngine.Debug.LogError("Try to share image when screenshot observer wasn't created");
+                return;
             }
+
+            _ssObserver.ShareImageToFB(imgData);
         }
 
         /// <summary>
@@ -98,6 +90,30 @@
         {
             ShareImageToFB(texture.EncodeToPNG());
         }
+
+        /// <summary>
+        /// Returns null when there are no bytes or when they fail to decode.
+        /// </summary>
+        private static Texture2D DecodeImage(byte[] imgData)
+        {
+            if (imgData == null)
+            {
+                return null;
+            }
+
+            var texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+            // LoadImage replaces the texture's size and format with those of the decoded
+            // image.
+            if (texture.LoadImage(imgData))
+            {
+                return texture;
+            }
+
+            // A texture that failed to decode is destroyed here, because the caller only gets
+            // null and could not release it.
+            UnityEngine.Object.Destroy(texture);
+            return null;
+        }
         #endregion
     }
 }
